The campaign exchange window can send a request that pairs the player's current exchange index with an exchange list built for an earlier step. This happens if the index moves without the window being refreshed, or between opening the confirm dialog and pressing Yes. The index sent should always belong to the step the player saw and confirmed.

RefreshNote reads playerEntry.cExIdx, loads that step's required entries into m_needCurrency and m_needItems, and sets m_canExchangeItems. The click handler then checks those lists and builds t_list from m_needCurrency. When Yes is pressed, it fetches PlayerEntry again and sends playerEntry.cExIdx together with t_list. Nothing records which index the lists were built for. If cExIdx changes and nothing calls RefreshNote, the handler checks the old step's costs against the player. If it changes while the dialog is open, the request carries the new index with the old list.

A concrete case: RefreshNote runs with cExIdx 0, and cExIdx later becomes 1 without a refresh. Today a click checks step 0's currencies and sends index 1 with step 0's t_list. With the fix, the handler sees that the stored index 0 differs from 1, calls RefreshNote to redraw step 1, and sends nothing. When the indexes agree, for example both 2, the click goes through exactly as it does today and sends 2.

I want RefreshNote to remember the index it used, right next to where it resets the lists and the flag. The click handler then compares that stored value with the live cExIdx before it trusts the lists. I also want the Yes callback to send the value the dialog was built from, captured when the dialog opens, not a fresh read. Another option is to call RefreshNote at the start of every click. But that rebuilds the item slots each time and still leaves the gap while the dialog is open, so capturing the index fixes both cases more cheaply.

The stored index starts at -1. Awake calls RefreshNote before any click can happen, so the first real value is set in time. The completion branch returns early and leaves the old stored index in place. That is harmless because it also hides the button. The comment above the dialog describes the fresh read at confirm time and has to be rewritten. A test should pin two things: a mismatched index causes a refresh and no request, and the index sent on Yes is the one stored when the lists were built.

@@ -41,6 +41,12 @@
     /// </summary>
     private List<SkillLevel> m_needItems = new List<SkillLevel>();
 
+    /// <summary>
+    /// Exchange index the lists and flag above were built for, set by RefreshNote and sent with
+    /// the request so the index and the exchange list always describe the same step.
+    /// </summary>
+    private int m_needIdx = -1;
+
     public GUICampaignEx()
     {
     }
@@ -53,6 +59,14 @@
         // be refreshed whenever the step or the package changes.
         UIEventListener.Get(ExchangeBtn.gameObject).onClick = delegate(GameObject _obj)
         {
+            PlayerEntry t_player = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+            // The lists were built for another step; redraw them instead of sending a mismatched request.
+            if (m_needIdx != t_player.cExIdx)
+            {
+                RefreshNote();
+                return;
+            }
+
             if (!TestCurrency()) //货币不够
             {
                 return;
@@ -93,13 +107,13 @@
                 t_str += LocalText.GetString(2273, toStr.ToString());
             }
 
-            // The request is built only on Yes, and it reads cExIdx again at that point rather
-            // than using a value captured when the dialog opened.
+            // The request is sent only on Yes, with the index captured when the dialog opened so it
+            // always matches the step t_list was built from.
+            int t_exIdx = m_needIdx;
             GUIDialog.PopupYesNoDialog(t_str,
                 delegate
-                {                    
-                    PlayerEntry playerEntry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-                    Singleton<NetSender>.Instance.Request_C2GS_CampaignEx(playerEntry.cExIdx, t_list);
+                {
+                    Singleton<NetSender>.Instance.Request_C2GS_CampaignEx(t_exIdx, t_list);
                 }, null);
         };
 
@@ -137,6 +151,7 @@
         m_needCurrency.Clear();
         m_needItems.Clear();
         m_canExchangeItems = true;
+        m_needIdx = playerEntry.cExIdx;
         CampaignExData t_campaignData = playerEntry.CampaignExItems[playerEntry.cExIdx];
         LoadItemsList(t_campaignData.NeedItems, m_needCurrency, m_needItems, t_sb);
         Note.SetText(t_sb.ToString(), true);
